Printing a board save produces nothing. Print goes through the fields and builds a text, but that text is never shown anywhere, so a call has no visible effect. The text also leaves out the dice seed, although the file's header says every field is covered.

Calling Print should put the full saved state, dice seed included, into the Unity console as a single message. The message should open with a line saying it is a BoardSave, followed by one unindented "label: value" line per field, in today's order. This matters when checking what a loaded board really contained.

Print starts from an empty string, runs it through twelve string.Format calls, and ends. The result lives only in the local variable str: it is not returned, stored or passed on. The method is void and changes no field, so calling it achieves nothing beyond some allocations. The board manager does call Print on the save it loads, so someone clearly expects to see the loaded state at that point, and today they see none of it.

The second gap is in the content. The text covers SeedCreateMap and SeedCreateEvt and then goes straight to AfterDead, so SeedCreateDice never appears. The header comment nevertheless says that Print puts every field into one text. The board manager takes its own dice seed from that very field on load, so a report without it would miss one of the values needed to follow what a restored board does next. Sending the existing text out unchanged would therefore make the omission visible without curing it.

The smallest repair would be a log call after the last string.Format, plus one more line for the dice seed. I prefer to rewrite the body, because the present pattern is awkward in itself. Every call feeds the whole accumulated text back in as argument zero, so the text is copied again for each field, and the format puts a space after that argument. That space ends up at the front of every line, including the first, since the empty string is followed by it too. The existing comment says only the lines after the first are affected, which is not quite right.

A StringBuilder with a small private method that appends one label and one value removes both oddities. The ": " separator then lives in one place and the field list reads as a plain list. I considered returning the text from Print, but callers use it as a statement and its name promises output, so it stays public, void and without parameters. Debug.Log comes from UnityEngine, which the file already imports. The only new import is System.Text.

Take a save with SeedCreateMap 7, SeedCreateEvt 9, SeedCreateDice 42 and CurRound 3. Under the present lines str ends up holding " SeedCreateMap: 7", " SeedCreateEvt: 9" and then the AfterDead line, with " CurRound: 3" further down; 42 occurs nowhere because of the dice seed, and the console stays empty. Under the new lines the console gets one message that opens with "BoardSave" and contains "SeedCreateMap: 7", "SeedCreateEvt: 9", "SeedCreateDice: 42" and "CurRound: 3", each at the start of its own line.

I send one message and not one per field, so that the values of a save stay together and cannot be interleaved with other output. The opening BoardSave line is there because the console list shows only the start of a message, and a bare position would not say where it came from. The dice seed goes next to the other two seeds; the remaining fields keep their relative order and their label wording.

Values still go through their ordinary text conversion, so a bool reads True or False and CurCenter appears the way Vector3 normally formats itself, with its usual rounding. I leave that precision alone, since the aim is to see the state, not to write something that can be parsed back. The appending method takes the value as object, which boxes numbers and flags just as string.Format does now. The effect callers will notice is an informational log entry per call, and that also reaches the log in a player build unless logging is turned off there.

A test should set distinct values on all thirteen fields, call Print once, and capture the log output. It should pin down that exactly one ordinary log message arrives, that its first line is BoardSave, that each label appears once with its value, and that no line begins with a space. The dice seed deserves its own assertion. The header comment and the summary above Print both need new wording, since they describe a text that is built and goes no further.

@@ -1,8 +1,10 @@
 /*
  * Holds the saved state of a map board: the current center as a Vector3, the seeds for map, event
  * and dice creation, two death flags, a node id, battle and equipment counters, and round and
- * reward state. The constructor sets the defaults, and Print puts every field into one text.
+ * reward state. The constructor sets the defaults, and Print writes every field to the Unity
+ * console as one message.
  */
+using System.Text;
 using UnityEngine;
 
 namespace RensaNix.SyreTia.Map
@@ -48,24 +50,36 @@
         }
 
         /// <summary>
-        /// Builds one line per field into str; each Format puts the earlier text, a space, the
-        /// label, a space and the value, so each line after the first starts with a space.
+        /// Writes the whole saved state to the Unity console as a single message: a BoardSave
+        /// heading, then one "label: value" line per field. The three seeds stand together,
+        /// so that a loaded board can be compared with the one that was saved.
         /// </summary>
         public void Print()
         {
-            string str = string.Empty;
-            str = string.Format("{0} {1} {2}\n", str, "CurCenter:", CurCenter);
-            str = string.Format("{0} {1} {2}\n", str, "SeedCreateMap:", SeedCreateMap);
-            str = string.Format("{0} {1} {2}\n", str, "SeedCreateEvt:", SeedCreateEvt);
-            str = string.Format("{0} {1} {2}\n", str, "AfterDead:", AfterDead);
-            str = string.Format("{0} {1} {2}\n", str, "RealDead:", RealDead);
-            str = string.Format("{0} {1} {2}\n", str, "NodeId:", NodeId);
-            str = string.Format("{0} {1} {2}\n", str, "RandomBattleCounter:", RandomBattleCounter);
-            str = string.Format("{0} {1} {2}\n", str, "EquipCounter:", EquipCounter);
-            str = string.Format("{0} {1} {2}\n", str, "GetEquipProbability:", GetEquipProbability);
-            str = string.Format("{0} {1} {2}\n", str, "CurRound:", CurRound);
-            str = string.Format("{0} {1} {2}\n", str, "RewardCount:", RewardCount);
-            str = string.Format("{0} {1} {2}\n", str, "LastOneIsBattle:", LastOneIsBattle);
+            StringBuilder text = new StringBuilder();
+            text.Append("BoardSave\n");
+            AppendField(text, "CurCenter", CurCenter);
+            AppendField(text, "SeedCreateMap", SeedCreateMap);
+            AppendField(text, "SeedCreateEvt", SeedCreateEvt);
+            AppendField(text, "SeedCreateDice", SeedCreateDice);
+            AppendField(text, "AfterDead", AfterDead);
+            AppendField(text, "RealDead", RealDead);
+            AppendField(text, "NodeId", NodeId);
+            AppendField(text, "RandomBattleCounter", RandomBattleCounter);
+            AppendField(text, "EquipCounter", EquipCounter);
+            AppendField(text, "GetEquipProbability", GetEquipProbability);
+            AppendField(text, "CurRound", CurRound);
+            AppendField(text, "RewardCount", RewardCount);
+            AppendField(text, "LastOneIsBattle", LastOneIsBattle);
+            Debug.Log(text.ToString());
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line to the end of text.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string label, object value)
+        {
+            text.Append(label).Append(": ").Append(value).Append('\n');
         }
     }
 }
